The fan-out settings menu spells out the same tween setup for every button. Both branches of the gear click repeat add, configure and enable for home, music and rate, and the 0.2 s duration is typed out six times. The music toggle repeats its lookup of the background music and its sprite and flag handling in both branches, and Start assigns the music button's Image twice. That makes the open and close motions tedious to adjust and easy to get out of step. The setup should be written once so that only each button's target differs. The buttons must move exactly as they do now, and the music toggle must behave exactly as it does now.

When the gear is clicked, `settingBtnClick` locks the gear and opens or closes the menu. Opening adds a `TweenPosition` to each of the home, music and rate buttons. Each tween gets its current local position as `from`, a target as `to`, a duration of 0.2f and `enabled = true`. Closing does the same with different targets. Every one of those settings is written as `xBtn.GetComponent<TweenPosition>().field = ...`, so the component is fetched again for each property. The code works only because each button holds one `TweenPosition` at a time, and a comment has to say so. The result is about thirty nearly identical lines in which only the button and the target vary.

This is harder to maintain than it needs to be. Changing the animation speed means editing six literals, and three of them sit in the close branch far from the others. The comment above the `Invoke` assumes 0.2 s tweens and would silently go stale if only some of them changed. The repeated `GetComponent` calls also hide the fact that the freshly added component is the one being set up. `AddComponent` already returns that component, and the code throws it away.

I want a small private method that takes a button and a target position. It adds the tween, sets `from` to the button's current local position, sets `to`, sets the duration and enables the tween. It returns the tween so the opening branch can hook `settigAnimFinish` onto the rate tween, as it does today. The duration moves into one constant next to the button fields, so the shared timing lives in one place. Each branch then shrinks to three calls, one per button, and each call states only the target that differs. The comments that document the offsets stay next to those calls.

I thought about a more data-driven form, with a table of offsets per button and a loop. The close branch does not follow an offset pattern, though. Home goes to an absolute x of -6 at the gear's height, and music and rate go onto the gear's position. A table would need two shapes of entry and would be harder to read than three explicit calls. A helper that takes the final target keeps both branches uniform without forcing one shape on them.

The parameter type of the target needs some care. The existing code assigns `new Vector2(...)` to `to` in most places and `settingBtn.transform.localPosition` in two. The helper takes a `Vector3`. A `Vector2` argument converts implicitly with z = 0, which is exactly what the current assignment does. So every target keeps its current value, z component included. The gear's local position is passed through whole, as it is now.

Take a home button at local (0, 0) and a music button at (0, 0). Under the current lines, opening sends home to (0, -125) and music to (90, -92), each over 0.2 s. Under the new lines the helper reads the same `transform.localPosition` at the same moment, before enabling, and the call sites build the same vectors, so home again ends at (0, -125) and music at (90, -92) over the same 0.2 s. With the gear at local (40, 300), closing today sends home to (-6, 300, 0) and music and rate to (40, 300, 0). With the helper it sends them to the same places. The order of the three buttons is unchanged, so tweens start in the same sequence within the frame.

Using the reference that `AddComponent` returns is slightly more robust than `GetComponent`, and in the normal flow it behaves the same. If a leftover tween were still attached, because the previous `Destroy` had not yet run at the end of the frame, the old code could configure the wrong component. The new code always configures the tween it just added. The gear stays non-interactable until `settigAnimFinish`, so this case should not arise, and nothing a user can trigger changes.

`settigAnimFinish` still finds the tweens with `GetComponent` in order to destroy them. I am leaving it alone: it does one lookup per button and already reads clearly. It does still depend on each button carrying a single tween. The comment that now explains this sits above the `GetComponent` chains, and those chains will be gone. I will rewrite it so it states only the offsets, and the helper's doc comment will record that `settigAnimFinish` removes the tween and expects just one per button.

In `MusicBtnClick`, both branches call `GameObject.Find("BackgroundMusic").GetComponent<AudioSource>()`. Both set the sprite on `imgMusicBtn` and both write the "Music" pref, with opposite values. I will read the flag once into a bool that says whether music was on, with 0 still meaning on and a missing key still reading as 0. I will look up the audio source once. The branch then keeps only the part that truly differs, `Pause` or `Play`. The sprite and the new pref value follow from that bool. The order stays the same: audio first, then sprite, then pref. When the stored value is 0 the source is paused, the button shows `musicOffSprite` and 1 is stored. Any other value plays the source, shows `musicOnSprite` and stores 0. A stored 2, for example, is currently treated as off and flipped to 0, and that stays true, because the condition is still equality with 0.

Start assigns `imgMusicBtn = musicBtn.GetComponent<Image>()` twice in a row. The second assignment does nothing, so one of them goes. The sprite loading and the `Debug.Log` stay as they are.

Callers are unaffected. Elsewhere the script is created with `AddComponent<SettingButtonsScript2>()`, and all the public members keep their names and signatures: `settingBtnClick`, `settigAnimFinish`, `HomeButtonClick`, `MusicBtnClick` and the public fields. The new method and constant are private, so inspector wiring and button `OnClick` bindings cannot see them. Nothing about PlayerPrefs keys or stored values changes.

A test should pin the motion and the toggle. After wiring three buttons and a gear and calling `settingBtnClick`, each button should carry one enabled `TweenPosition` with duration 0.2 and the targets computed above. The gear button should be non-interactable. A second call, made after `settigAnimFinish` has run and its destroys have taken effect, should give the close targets. For the music toggle, with a "BackgroundMusic" object holding an `AudioSource` present, two calls should flip the pref from 0 to 1 and back to 0 and swap the sprite each time. Those tests should pass both before and after the refactor, which is the point.

@@ -20,6 +20,8 @@
     public GameObject musicBtn;
     public GameObject rateBtn;
 
+    const float buttonTweenDuration = 0.2f;
+
     Image imgMusicBtn;
 
     Sprite musicOnSprite;
@@ -41,7 +43,6 @@
         Debug.Log(musicOnSprite);
 
         imgMusicBtn = musicBtn.GetComponent<Image>();
-        imgMusicBtn = musicBtn.GetComponent<Image>();
 
 		
 	}
@@ -57,50 +58,39 @@
         if (settingClick)
         {
             settingClick = false;
-            // The GetComponent calls rely on each button holding just this one TweenPosition,
-            // which the gear lock and settigAnimFinish keep true. Opening offsets are home (0,
-            // -125), music (+90, -92) and rate (+123, 0).
-            homeBtn.AddComponent<TweenPosition>();
-            homeBtn.GetComponent<TweenPosition>().from = homeBtn.transform.localPosition;
-            homeBtn.GetComponent<TweenPosition>().to = new Vector2(homeBtn.transform.localPosition.x, homeBtn.transform.localPosition.y - 125f);
-            homeBtn.GetComponent<TweenPosition>().duration = 0.2f;
-            homeBtn.GetComponent<TweenPosition>().enabled = true;
-            musicBtn.AddComponent<TweenPosition>();
-            musicBtn.GetComponent<TweenPosition>().from = musicBtn.transform.localPosition;
-            musicBtn.GetComponent<TweenPosition>().to = new Vector2(musicBtn.transform.localPosition.x + 90f, musicBtn.transform.localPosition.y - 92f);
-            musicBtn.GetComponent<TweenPosition>().duration = 0.2f;
-            musicBtn.GetComponent<TweenPosition>().enabled = true;
-            rateBtn.AddComponent<TweenPosition>();
-            rateBtn.GetComponent<TweenPosition>().from = rateBtn.transform.localPosition;
-            rateBtn.GetComponent<TweenPosition>().to = new Vector2(rateBtn.transform.localPosition.x + 123f, rateBtn.transform.localPosition.y);
-            rateBtn.GetComponent<TweenPosition>().duration = 0.2f;
-            rateBtn.GetComponent<TweenPosition>().enabled = true;
+            // Opening offsets are home (0, -125), music (+90, -92) and rate (+123, 0).
+            TweenButton(homeBtn, new Vector2(homeBtn.transform.localPosition.x, homeBtn.transform.localPosition.y - 125f));
+            TweenButton(musicBtn, new Vector2(musicBtn.transform.localPosition.x + 90f, musicBtn.transform.localPosition.y - 92f));
+            TweenPosition rateTween = TweenButton(rateBtn, new Vector2(rateBtn.transform.localPosition.x + 123f, rateBtn.transform.localPosition.y));
             // Opening ends on the rate tween's callback; all three tweens last 0.2 s.
-            rateBtn.GetComponent<TweenPosition>().AddOnFinished(settigAnimFinish);
+            rateTween.AddOnFinished(settigAnimFinish);
         }
         else
         {
             settingClick = true;
-            homeBtn.AddComponent<TweenPosition>();
-            homeBtn.GetComponent<TweenPosition>().from = homeBtn.transform.localPosition;
             // Closing sends home to x = -6 at the gear's height and puts music and rate on the
             // gear's position.
-            homeBtn.GetComponent<TweenPosition>().to = new Vector2(-6,settingBtn.transform.localPosition.y);
-            homeBtn.GetComponent<TweenPosition>().duration = 0.2f;
-            homeBtn.GetComponent<TweenPosition>().enabled = true;
-            musicBtn.AddComponent<TweenPosition>();
-            musicBtn.GetComponent<TweenPosition>().from = musicBtn.transform.localPosition;
-            musicBtn.GetComponent<TweenPosition>().to = settingBtn.transform.localPosition;
-            musicBtn.GetComponent<TweenPosition>().duration = 0.2f;
-            musicBtn.GetComponent<TweenPosition>().enabled = true;
-            rateBtn.AddComponent<TweenPosition>();
-            rateBtn.GetComponent<TweenPosition>().from = rateBtn.transform.localPosition;
-            rateBtn.GetComponent<TweenPosition>().to = settingBtn.transform.localPosition;
-            rateBtn.GetComponent<TweenPosition>().duration = 0.2f;
-            rateBtn.GetComponent<TweenPosition>().enabled = true;
+            TweenButton(homeBtn, new Vector2(-6, settingBtn.transform.localPosition.y));
+            TweenButton(musicBtn, settingBtn.transform.localPosition);
+            TweenButton(rateBtn, settingBtn.transform.localPosition);
             // 0.23 s leaves a small margin after the 0.2 s tweens.
             Invoke("settigAnimFinish", 0.23f);
         }
+    }
+
+    /// <summary>
+    /// Adds a fresh TweenPosition to btn that moves it from its current local position to the
+    /// given one over buttonTweenDuration, and returns it so the caller can hook its finish.
+    /// settigAnimFinish destroys it again and relies on each button holding just this one.
+    /// </summary>
+    TweenPosition TweenButton(GameObject btn, Vector3 to)
+    {
+        TweenPosition tween = btn.AddComponent<TweenPosition>();
+        tween.from = btn.transform.localPosition;
+        tween.to = to;
+        tween.duration = buttonTweenDuration;
+        tween.enabled = true;
+        return tween;
     }
 
     /// <summary>
@@ -127,18 +117,18 @@
     public void MusicBtnClick()
     {
         // 0 means music on, and a missing key also reads as 0.
-        if (PlayerPrefs.GetInt("Music") == 0)
+        bool musicWasOn = PlayerPrefs.GetInt("Music") == 0;
+        AudioSource backgroundMusic = GameObject.Find("BackgroundMusic").GetComponent<AudioSource>();
+        if (musicWasOn)
         {
-            GameObject.Find("BackgroundMusic").GetComponent<AudioSource>().Pause();
-            imgMusicBtn.sprite = musicOffSprite;
-            PlayerPrefs.SetInt("Music", 1);
+            backgroundMusic.Pause();
         }
         else
         {
-            GameObject.Find("BackgroundMusic").GetComponent<AudioSource>().Play();
-            imgMusicBtn.sprite = musicOnSprite;
-            PlayerPrefs.SetInt("Music", 0);
+            backgroundMusic.Play();
         }
+        imgMusicBtn.sprite = musicWasOn ? musicOffSprite : musicOnSprite;
+        PlayerPrefs.SetInt("Music", musicWasOn ? 1 : 0);
     }
 
 
